There is no way to pause the game's music and later pick it up where it left off. Turning music off only mutes the sources, so tracks keep running underneath. Stopping the music rewinds everything and drops the queued follow-up clips. A pause screen therefore either lets music run on silently or restarts it from the top.

We want a pause and a resume for both music layers that keep each track's position. A follow-up clip must not start while the music is paused. One-shot effects, voice and the looping effect should keep working, so menu sounds still play during the pause.

Today the manager offers two ways to silence music, and neither is a pause. MusicOff sets mute on the four music slots, and the comment in MusicOn says muting does not stop playback, so muted tracks keep advancing. StopMusic calls Stop on every slot, which rewinds them. It also clears m_isWaitPlayBGM and m_isWaitPlayLast, so a queued follow-up clip is forgotten. The battle pause screen calls MusicOn when it closes, which suggests pausing is done through muting. After a long pause the player hears the track from wherever it has drifted to, or a loop that was queued behind an intro that ran out during the pause.

AudioSource already has Pause and UnPause, and they keep the playback position. The obvious approach is a pair of public methods that call them over m_AudioMusicList. The catch is Update. The hand-off from slot 0 to slot 1 fires when m_isWaitPlayBGM is set and neither slot reports isPlaying. A paused AudioSource reports isPlaying as false, exactly like a finished one. If I pause a battle intro in slot 0 while its loop waits in slot 1, Update on the next frame sees both slots not playing and starts slot 1. The loop then plays during the pause and the intro is abandoned. The same applies to the last-music pair through m_isWaitPlayLast. Calling Pause on the sources alone is therefore not enough.

I am adding two private flags, m_isPauseBGM and m_isPauseLast, one per pair. Each hand-off condition in Update gains a check that its pair is not paused. I considered a single flag, but the Play methods work on one pair at a time. PlayBattleMusic and PlayFlowMusic call Stop and then Play on slot 0, and PlayLastMusic does the same on slot 2. A play request while paused means the caller wants that pair to sound again. If that pair's follow-up stayed blocked until some later resume, a fresh PlayBattleMusic with a follow-up would never hand off. So each Play method clears its own pair's flag next to the point where it sets m_isWaitPlay… to true. The other pair stays paused until resume. That needs two flags.

I also considered detecting a pause in Update from the source itself, for example by checking that time is above zero. A naturally finished clip is not reliably at zero, and the flags state the intent directly. The flags win.

The new pause method loops over m_AudioMusicList, calls Pause on each source and sets both flags. Looping over Count keeps it harmless when the list is empty, for instance after Release. It does not touch m_OtherAudioSource or m_LoopAudioEffect, so a pause menu can still play PlayFlowSE clicks. A slot that is queued but not started, like slot 1 before the hand-off, is unaffected by Pause. After resume, Update starts it as usual once slot 0 ends. Calling pause twice is harmless: Pause on an already paused source changes nothing, and the flags are simply set again.

The resume method calls UnPause on every music source and clears both flags. I do not guard it on the flags. A Play call may already have cleared one pair's flag, and the other pair still needs UnPause. UnPause only resumes a source that is actually paused. Sources that are playing, stopped or never started are left alone, so one unconditional loop is correct.

Here is a worked example. PlayBattleMusic(BGM_B_01, some follow-up) puts a non-looping intro in slot 0 and the follow-up in slot 1. The pause comes 30 seconds into the intro. With the current lines, slot 0 reports isPlaying false the moment it is paused. On the next frame Update calls Play on slot 1 and sets m_isWaitPlayBGM to false. The follow-up plays through the pause, and resuming slot 0 would layer the intro over it. With the new lines, Update skips the hand-off because m_isPauseBGM is true. Resume continues the intro from 30 seconds, and the follow-up starts only after the intro really ends. In a second case, PlayFlowMusic passes BGM_B_NONE-style empty follow-ups, so slot 1 gets a null clip and id -1. Pause and resume just hold and continue slot 0, with no hand-off concern.

Stop, StopMusic and Release are left as they are. They clear m_isWaitPlayBGM and m_isWaitPlayLast, and Update's conditions start with those flags, so a stale pause flag after a stop cannot block or trigger anything. The next Play on that pair clears it anyway. Because of that staleness I am not exposing a query for the pause state, since it could report true after StopMusic.

Some edge cases remain. SoundFade coroutines advance by Time.deltaTime regardless of the source's pause state. If StopLastMusic or BGMFlowVolumeSub is fading when the pause starts, the fade finishes while the music is paused, and resume continues at the target volume. That is acceptable for a fade-out. PlayFlowMusic's early return only fires when slot 0 isPlaying, so requesting the same flow track while paused restarts it from the top and unpauses that pair. That matches the play-request rule above. PlayLastMusic's invalid-id path stops slots 2 and 3 but returns before clearing the flag. Existing callers keep working because no signature or default changes.

A test should play a non-looping clip with a follow-up and pause it. It should then advance several frames and assert that slot 1 has not started and slot 0's time has not moved. After resume it should assert that slot 0 continues from the same time and that slot 1 starts only after slot 0 ends. A second case should pause, call PlayLastMusic, and check that slots 2 and 3 hand off normally while slots 0 and 1 stay paused until resume.

@@ -85,6 +85,15 @@
 
 	private bool m_isWaitPlayLast;
 
+	/// <summary>
+	/// Set by PauseMusic and cleared by ResumeMusic, or by the Play method of the same pair. While
+	/// set, Update holds back the queued follow-up clip, because a paused source reports isPlaying
+	/// as false just like a finished one.
+	/// </summary>
+	private bool m_isPauseBGM;
+
+	private bool m_isPauseLast;
+
 	private bool m_isInitial;
 
 	private void Start()
@@ -104,15 +113,16 @@
 	{
 		// Hands off from the first clip to its follow-up once slot 0 stops. If slot 0 loops, it
 		// keeps playing and the follow-up waits. For example, a non-looping intro in slot 0 ends,
-		// and the loop queued in slot 1 begins on the next frame.
-		if (m_isWaitPlayBGM && !m_AudioMusicList[0].audioSource.isPlaying && !m_AudioMusicList[1].audioSource.isPlaying)
+		// and the loop queued in slot 1 begins on the next frame. While the pair is paused the
+		// hand-off is skipped, since a paused slot 0 is not playing but has not finished.
+		if (m_isWaitPlayBGM && !m_isPauseBGM && !m_AudioMusicList[0].audioSource.isPlaying && !m_AudioMusicList[1].audioSource.isPlaying)
 		{
 			m_AudioMusicList[1].audioSource.Play();
 			m_isWaitPlayBGM = false;
 		}
 		// Does the same hand-off for the last-music pair, starting slot 3 once slot 2 is no longer
-		// playing.
-		if (m_isWaitPlayLast && !m_AudioMusicList[2].audioSource.isPlaying && !m_AudioMusicList[2].audioSource.isPlaying)
+		// playing, unless that pair is paused.
+		if (m_isWaitPlayLast && !m_isPauseLast && !m_AudioMusicList[2].audioSource.isPlaying && !m_AudioMusicList[2].audioSource.isPlaying)
 		{
 			m_AudioMusicList[3].audioSource.Play();
 			m_isWaitPlayLast = false;
@@ -389,6 +399,7 @@
 			m_AudioMusicList[1].id = (int)idx2;
 			m_isWaitPlayBGM = true;
 			m_isPlayBGM = true;
+			m_isPauseBGM = false;
 			StartCoroutine(SoundFade(m_AudioMusicList[0].audioSource, m_AudioSetting.BGMBattle[(int)idx1].FadeTime, m_AudioSetting.BGMBattle[(int)idx1].Volume));
 		}
 	}
@@ -424,6 +435,7 @@
 			m_AudioMusicList[1].id = -1;
 			m_isWaitPlayBGM = true;
 			m_isPlayBGM = true;
+			m_isPauseBGM = false;
 			StartCoroutine(SoundFade(m_AudioMusicList[0].audioSource, m_AudioSetting.BGMFlow[(int)idx].FadeTime, m_AudioSetting.BGMFlow[(int)idx].Volume));
 		}
 	}
@@ -551,6 +563,7 @@
 		m_AudioMusicList[3].id = id2;
 		m_isWaitPlayLast = true;
 		m_isPlayLast = true;
+		m_isPauseLast = false;
 		StartCoroutine(SoundFade(m_AudioMusicList[2].audioSource, m_AudioSetting.BGMBattle[id1].FadeTime, m_AudioSetting.BGMBattle[id1].Volume));
 	}
 
@@ -711,6 +724,35 @@
 	}
 
 	/// <summary>
+	/// Holds both music pairs at their current position, unlike MusicOff, which keeps muted tracks
+	/// advancing, and StopMusic, which rewinds them. Effects, voice and the looping effect keep
+	/// playing so menu sounds still work. Calling it again while paused changes nothing.
+	/// </summary>
+	public void PauseMusic()
+	{
+		for (int i = 0; i < m_AudioMusicList.Count; i++)
+		{
+			m_AudioMusicList[i].audioSource.Pause();
+		}
+		m_isPauseBGM = true;
+		m_isPauseLast = true;
+	}
+
+	/// <summary>
+	/// Continues every paused music slot from where it stopped. Slots that were stopped or only
+	/// queued are not started here; Update starts a queued follow-up as before.
+	/// </summary>
+	public void ResumeMusic()
+	{
+		for (int i = 0; i < m_AudioMusicList.Count; i++)
+		{
+			m_AudioMusicList[i].audioSource.UnPause();
+		}
+		m_isPauseBGM = false;
+		m_isPauseLast = false;
+	}
+
+	/// <summary>
 	/// Battle loading counts as complete only after battle music, voice and battle effects have all
 	/// loaded. Flow loading needs only flow music and flow effects.
 	/// </summary>
